Loading an ISV article from a DataRow rejects valid numbers. The integer fields (article number, exemption reason, cylinder capacity) throw FormatException when the database returns a whole number from a decimal or floating-point column, such as 5.00. Small double values in the price or rate columns can also fail to load, because their text form uses an exponent. Numeric columns should be read by their actual value. Fractional values in integer fields, and empty values, should still be rejected as they are now.

The DataRow constructor turns every numeric column into text with ToString and parses that text back. For a decimal-typed column holding 5.00, ToString gives "5.00", so int.Parse throws FormatException even though the value is a whole number. The constructor's own comment admits this. The decimal fields have a related problem. A double column holding 0.0000001 turns into "1E-07", and decimal.Parse with its default number style rejects exponents. The text round trip throws away information the DataRow already had, which is the real type of the value.

I want two small private readers, one for integers and one for decimals. Each looks at the boxed value first. If it is a genuine numeric type (byte, short, int, long, decimal, double or float), it is converted with System.Convert.ToDecimal. For an integer target, a value that is not equal to its own decimal.Truncate throws FormatException naming the column, and a whole value goes through decimal.ToInt32. Any other value, such as a string or DBNull, falls back to the current int.Parse or decimal.Parse on its text. Strings and nulls therefore behave exactly as they do today.

I considered parsing strings like "5.00" as decimals too, but I am leaving that out. decimal.Parse with the current culture may read the dot as a group separator, which could silently turn "5.00" into 500. Text that is not a valid integer should keep failing. I also considered rounding fractional values with Convert.ToInt32. That would hide bad data, because 1.6 in teCilindrada would quietly become 2, and it uses banker's rounding. Throwing FormatException keeps the exception type callers already see for that case, and now the message names the column.

I also rejected a broad IConvertible check. DBNull implements IConvertible, and Convert.ToDecimal on it throws InvalidCastException. That would change the documented FormatException for null columns. An explicit list of numeric types avoids that and leaves the DBNull path unchanged. Too-large values still end in OverflowException, either from decimal.ToInt32 or from int.Parse, as before. A NaN double makes Convert.ToDecimal throw OverflowException. Today it gives FormatException, but that is an edge case I accept.

Some examples of the change:
- A decimal 5.00 in inArtigoISV throws today; afterwards it gives 5.
- A decimal 5.5 there throws FormatException both before and afterwards.
- A double 1E-07 in nuTaxaArtigoISV throws today; afterwards it gives 0.0000001.
- A decimal 12.50 in moPreco_VendaArtigoISV is returned as is, without a culture-dependent round trip.
- An int column with 1600 in teCilindrada gives 1600 both ways.
- A string "1.6" there still throws from int.Parse.

The header comment and the two comments inside the constructor describe the text-only behaviour, so they need rewording. Tests should pin down:
- a decimal whole number accepted in each integer field
- a fractional decimal rejected with FormatException
- a double with an exponent accepted in the decimal fields
- DBNull still throwing FormatException
- plain string columns still parsing as before, so the existing test helper that builds rows keeps passing

@@ -1,8 +1,10 @@
 /*
  * Holds an ISV article record, built either blank or from a DataRow whose eight columns have the
- * same names as the properties. Each numeric column is turned into text and read back with
- * int.Parse or decimal.Parse. The column may therefore hold any type whose text parses, but a
- * DBNull value becomes an empty string and throws FormatException.
+ * same names as the properties. A numeric column that holds a number type is read by its value,
+ * so a whole number held in a decimal or floating column fills an integer property, while a
+ * fractional value there throws FormatException. Any other value is turned into text and read
+ * back with int.Parse or decimal.Parse, so a DBNull value becomes an empty string and throws
+ * FormatException.
  */
 namespace Model.Viaturas
 {
@@ -39,17 +41,46 @@
         /// <param name="linha">objeto "DataRow" com a informação necessária</param>
         public ArtigosISV_Model(System.Data.DataRow linha)
         {
-            // int.Parse needs whole-number text, so a decimal column value written as 5.00 throws
-            // even though it is a whole number.
-            this.inArtigoISV = int.Parse(linha["inArtigoISV"].ToString());
+            // Numeric columns are read by value, so a decimal column value of 5.00 gives 5.
+            this.inArtigoISV = LerInteiro(linha, "inArtigoISV");
             this.teDesignacaoArtigoISV = linha["teDesignacaoArtigoISV"].ToString();
-            this.moPreco_VendaArtigoISV = decimal.Parse(linha["moPreco_VendaArtigoISV"].ToString());
+            this.moPreco_VendaArtigoISV = LerDecimal(linha, "moPreco_VendaArtigoISV");
             this.teUnidadeArtigoISV = linha["teUnidadeArtigoISV"].ToString();
             this.teReferenciaArtigoISV = linha["teReferenciaArtigoISV"].ToString();
-            this.inMotivo_IsencaoArtigoISV = int.Parse(linha["inMotivo_IsencaoArtigoISV"].ToString());
-            this.nuTaxaArtigoISV = decimal.Parse(linha["nuTaxaArtigoISV"].ToString());
-            // teCilindrada is parsed as an integer, so a text such as 1.6 makes int.Parse throw.
-            this.teCilindrada = int.Parse(linha["teCilindrada"].ToString());
+            this.inMotivo_IsencaoArtigoISV = LerInteiro(linha, "inMotivo_IsencaoArtigoISV");
+            this.nuTaxaArtigoISV = LerDecimal(linha, "nuTaxaArtigoISV");
+            // teCilindrada is read as an integer, so 1.6 throws FormatException as text or as a number.
+            this.teCilindrada = LerInteiro(linha, "teCilindrada");
+        }
+        /// <summary>
+        /// Lê uma coluna inteira, aceitando valores numéricos sem parte decimal
+        /// </summary>
+        private static int LerInteiro(System.Data.DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (EhNumero(valor))
+            {
+                decimal numero = System.Convert.ToDecimal(valor);
+                if (numero != decimal.Truncate(numero))
+                    throw new System.FormatException("A coluna " + coluna + " não contém um número inteiro.");
+                return decimal.ToInt32(numero);
+            }
+            return int.Parse(valor.ToString());
+        }
+        /// <summary>
+        /// Lê uma coluna decimal, usando o valor numérico diretamente quando existe
+        /// </summary>
+        private static decimal LerDecimal(System.Data.DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (EhNumero(valor))
+                return System.Convert.ToDecimal(valor);
+            return decimal.Parse(valor.ToString());
+        }
+        private static bool EhNumero(object valor)
+        {
+            return valor is byte || valor is short || valor is int || valor is long
+                || valor is decimal || valor is double || valor is float;
         }
     }
 }
